The code that builds a card's property lines repeats itself. Nearly every line escapes its own value at the call. The structured properties (name, both addresses, organisation) each have their own emptiness check and hand-typed runs of semicolons, so a forgotten escape or a miscounted separator could easily go unnoticed. Please simplify this so that escaping, separating components and skipping empty properties are handled in one place, and each property simply states its values in order. The generated card text must stay exactly as it is today for every row, including the organisation line with or without a department.

The body of the card is built from a run of addLine calls, and almost all of them wrap their argument in escape. addLine itself only knows about one finished string: if it is non-empty, it writes the name, a colon, the value and a CRLF. So the rule that field text must be escaped lives at every call site rather than in the helper, and anyone who adds a property has to remember it. Nothing goes wrong if they forget, except that a backslash, comma, semicolon or line break in a cell then ends up raw in the card.

The structured properties make this worse. N and the two ADR lines cannot rely on addLine's own emptiness check, because a value made only of semicolons is not empty. Each therefore carries its own Length condition and glues its components together with literals such as ";;;" and ";;;;". To check that the title lands in the fourth position of N, or the street in the third position of ADR, I have to count characters inside string literals. That is the awkward part, and it comes from the helper having no notion of components.

The fix I prefer is to let addLine take the raw values as a params array. One value is a plain property; several are the ordered components of a structured one. The helper returns early when none of them has text, and otherwise escapes each and puts a bare semicolon between neighbours. The simple calls keep their shape and only lose the escape wrapper, while the structured ones spell out their positions with empty strings.

I considered leaving addLine alone and adding a second helper just for structured values. That would remove the semicolon literals, but it would leave two paths with different rules, one wanting escaped text and one wanting raw text, which is an easy thing to mix up. A single helper that always takes raw text has no such trap. Since addLine is private, changing its parameters affects nobody outside the class.

For the emptiness test, first already does what is needed: it walks its arguments and returns the first with any length, or an empty string. Asking whether first of the values has zero length is the same question the present conditions ask by hand with their Length checks. Its comment says the arguments come from getValue, which stops being the whole truth once literal empty components pass through it, so that sentence has to be widened. The opening comment of the file, which says lines are written through escape and addLine, needs the same care.

ORG is the one property that does not fit a fixed list of positions. Today the semicolon appears only when there is a department, so a company "Acme" alone gives ORG:Acme. Passing company and department unconditionally would give ORG:Acme; with a trailing separator, which is a different text. I therefore keep a branch there: with a department both values go in, without one only the company does. A department "Dept" with no company still gives ORG:;Dept, because the empty first component holds its place. If both are empty, the single empty company writes nothing.

Taking N with name "ABC" and title "Dr", the present expression concatenates ABC, three semicolons, Dr and one more semicolon, giving N:ABC;;;Dr;. The new call passes ABC, two empty strings, Dr and a final empty string. Five components need four separators, three before Dr and one after, so the line is again N:ABC;;;Dr;. With both name and title empty, the present condition skips the line, and the new early return does the same.

For the home address "1 Main St, Town", the present code puts two semicolons before the escaped street and four after it, giving ADR;TYPE=HOME:;;1 Main St\, Town;;;;. The new call has seven components with the street third, which means two separators before and four after, and the comma is escaped as before. The work address is the same seven positions with the office second, so an office without an address still yields a line. The order matters inside the helper: each component is escaped on its own and the separator is appended afterwards, because escaping the joined string would damage the separators as well.

The result has to be identical text, not merely equivalent. The QR code generation and two other places call makeVcard and use the string it returns, so even a stray semicolon would reach them. The order of the properties, the CRLF endings and the lack of folding all stay. The only cost is a small array per call, which hardly matters for a handful of lines per row.

A test should pin whole card strings instead of fragments. I would cover a row with every field filled, ORG in its three forms of company only, department only and both, N with only a title, and a work address with only an office. One value containing a semicolon inside a structured property is worth having too, since it shows that the field's own semicolon is escaped while the separators stay bare. A row with no values should still give an empty string, because an empty body depends on no property writing a line.

@@ -1,7 +1,7 @@
 /*
  * Builds vCard 3.0 text for one sheet row. makeVcard resolves each field by passing its configured
- * column-name list to getValue, then writes one property line per non-empty field through escape
- * and addLine, so empty fields produce no line at all. FN falls back through several naming
+ * column-name list to getValue, then passes the raw values to addLine, which escapes them and
+ * writes no line at all when every value is empty. FN falls back through several naming
  * fields, and a row where every field is empty yields "" instead of an empty card.
  */
 using System;
@@ -53,33 +53,32 @@
             StringBuilder body = new StringBuilder();
             // FN is required by vCard 3.0: the display name, else the first naming field that has a value.
             string fullName = first(perDisplay, perName, perNickname, busCompany, perEmail);
-            addLine(body, "FN", escape(fullName));
+            addLine(body, "FN", fullName);
             // The name goes in the family component and the title in the prefix component: name
             // "ABC" with title "Dr" gives N:ABC;;;Dr;.
-            if (perName.Length > 0 || perTitle.Length > 0)
-                addLine(body, "N", escape(perName) + ";;;" + escape(perTitle) + ";");
-            addLine(body, "NICKNAME", escape(perNickname));
-            addLine(body, "EMAIL;TYPE=INTERNET", escape(perEmail));
-            addLine(body, "TEL;TYPE=HOME,VOICE", escape(homPhone));
-            addLine(body, "TEL;TYPE=CELL", escape(homMobile));
-            addLine(body, "TEL;TYPE=HOME,FAX", escape(homFax));
+            addLine(body, "N", perName, "", "", perTitle, "");
+            addLine(body, "NICKNAME", perNickname);
+            addLine(body, "EMAIL;TYPE=INTERNET", perEmail);
+            addLine(body, "TEL;TYPE=HOME,VOICE", homPhone);
+            addLine(body, "TEL;TYPE=CELL", homMobile);
+            addLine(body, "TEL;TYPE=HOME,FAX", homFax);
             // The whole home address is the street component, with commas escaped: "1 Main St,
             // Town" gives ADR;TYPE=HOME:;;1 Main St\, Town;;;;.
-            if (homAddress.Length > 0)
-                addLine(body, "ADR;TYPE=HOME", ";;" + escape(homAddress) + ";;;;");
+            addLine(body, "ADR;TYPE=HOME", "", "", homAddress, "", "", "", "");
             // The department becomes a second organisational unit only when present; a department
             // without a company gives ORG:;Dept.
-            if (busCompany.Length > 0 || busDepartment.Length > 0)
-                addLine(body, "ORG", escape(busCompany) + (busDepartment.Length > 0 ? ";" + escape(busDepartment) : ""));
-            addLine(body, "TITLE", escape(busJobTitle));
-            addLine(body, "TEL;TYPE=WORK,VOICE", escape(busPhone));
-            addLine(body, "TEL;TYPE=WORK,FAX", escape(busFax));
+            if (busDepartment.Length > 0)
+                addLine(body, "ORG", busCompany, busDepartment);
+            else
+                addLine(body, "ORG", busCompany);
+            addLine(body, "TITLE", busJobTitle);
+            addLine(body, "TEL;TYPE=WORK,VOICE", busPhone);
+            addLine(body, "TEL;TYPE=WORK,FAX", busFax);
             // The office fills the extended-address component and the address the street: office
             // "Rm 2" with address "Main St" gives ADR;TYPE=WORK:;Rm 2;Main St;;;;.
-            if (busOffice.Length > 0 || busAddress.Length > 0)
-                addLine(body, "ADR;TYPE=WORK", ";" + escape(busOffice) + ";" + escape(busAddress) + ";;;;");
-            addLine(body, "URL", escape(busWebPage));
-            addLine(body, "NOTE", escape(note));
+            addLine(body, "ADR;TYPE=WORK", "", busOffice, busAddress, "", "", "", "");
+            addLine(body, "URL", busWebPage);
+            addLine(body, "NOTE", note);
 
             // An empty body means no field produced a line, so the caller gets "" rather than a
             // card holding only BEGIN, VERSION and END.
@@ -124,7 +123,7 @@
         {
             foreach (string s in in_values)
             {
-                // Arguments come from getValue and are never null, so Length needs no null check.
+                // Arguments are getValue results or literals, never null, so Length needs no null check.
                 if (s.Length > 0)
                 {
                     return s;
@@ -133,13 +132,26 @@
             return "";
         }
 
-        private static void addLine(StringBuilder in_body, string in_name, string in_value)
+        /// <summary>
+        /// Writes one property line from unescaped values, or nothing when every value is empty.
+        /// Several values are the ordered components of a structured property.
+        /// </summary>
+        private static void addLine(StringBuilder in_body, string in_name, params string[] in_values)
         {
-            if (in_value.Length > 0)
+            if (first(in_values).Length == 0)
             {
-                // Lines are not folded, so a long value stays on a single CRLF-ended line.
-                in_body.Append(in_name).Append(':').Append(in_value).Append("\r\n");
+                return;
             }
+            in_body.Append(in_name).Append(':');
+            for (int i = 0; i < in_values.Length; i++)
+            {
+                // Only the values are escaped; the separator between components stays a bare semicolon.
+                if (i > 0)
+                    in_body.Append(';');
+                in_body.Append(escape(in_values[i]));
+            }
+            // Lines are not folded, so a long value stays on a single CRLF-ended line.
+            in_body.Append("\r\n");
         }
 
         /// <summary>
